When a money request or a booking reversal breaks the rules, the rules only answer yes or no for the amount and for the reason text. A form or server cannot tell the user whether the amount is zero or over the limit, or whether the reason is too short or too long, without repeating the limits. We want one answer per request that names every problem at once. What counts as acceptable today must stay exactly the same.

BetragTaugt and GrundTaugt each fold two separate failures into one bool. An amount fails because it is 0 or because its absolute value exceeds Hoechstbetrag, and a reason fails because its trimmed length is under GrundMindestens or over GrundHoechstens. The distinction is known at the moment of the comparison and then thrown away. Anyone who wants to explain a refusal has to compare against the same limits again, including the trimming, and that second copy can drift away from the rule.

I want the rules themselves to say what is wrong. A flags enum, Geldmangel, fits because an amount problem and a reason problem can occur together, and the user should learn about both in one round. Returning finished message texts would be the obvious alternative, but this class holds plain rules, and wording belongs with whoever displays it. Throwing an exception would stop at the first problem and would not match methods that simply answer a question.

The comparisons move into BetragMangel and GrundMangel, and the two existing bool methods become a comparison of their result with Geldmangel.Keiner. That way there is a single place for each limit and the yes/no answer cannot disagree with the detailed one. On top sit two overloads of Maengel: the one for Geldwunsch joins both checks, the one for Buchungsruecknahme looks only at the reason, since that record carries no amount.

Take a Geldwunsch with Betrag 0 and Grund "  ab  ". Today BetragTaugt gives false and GrundTaugt gives false, because the text trims to 2 characters, and nothing more can be learned. Afterwards both still give false, while Maengel gives BetragNull | GrundZuKurz. With Betrag -25 and a reason of exactly 300 characters, both bools are true before and after, and Maengel gives Keiner. A negative amount stays legitimate because only its absolute value is measured.

The bounds need care when the conditions are turned around. The old tests accept lengths equal to either limit and an amount equal to Hoechstbetrag, so the new ones have to reject strictly below and strictly above. A null reason still counts as an empty one and therefore comes out as GrundZuKurz. An amount such as 0.004 passes BetragTaugt although InCents rounds it to 0; I leave that alone, because refusing it would change what is accepted today, which is not wanted here. The permission rules are also untouched: DarfGeld and DarfKasse elsewhere rest on DarfKorrigieren, and Maengel says nothing about who may submit a request.

Tests should pin the edges: trimmed lengths 2, 3, 300 and 301, a null reason, amounts of 0, plus and minus Hoechstbetrag, and a value just above it in both directions. For each of these the bool should be true exactly when the detailed answer is Keiner. One case should combine a bad amount with a bad reason and expect both flags, and one should check that a reversal with a good reason reports nothing. The explicit numeric values of the enum are worth fixing as well, since a contract type like this is probably going to be sent between programs.

@@ -9,6 +9,19 @@
 /// Ein Wunsch, eine Buchung zurueckzunehmen, mit Begruendung.
 /// </summary>
 public sealed record Buchungsruecknahme(Kontoseite Seite, int BuchungId, string Grund);
+
+/// <summary>
+/// Was an einem Geldwunsch oder einer Buchungsruecknahme nicht stimmt; mehrere Maengel koennen zugleich gelten.
+/// </summary>
+[Flags]
+public enum Geldmangel
+{
+    Keiner = 0,
+    BetragNull = 1,
+    BetragZuHoch = 2,
+    GrundZuKurz = 4,
+    GrundZuLang = 8,
+}
 
 /// <summary>
 /// Reine Regeln der Geldwuensche: wer sehen und korrigieren darf und was Betrag und Begruendung erfuellen muessen.
@@ -39,18 +52,35 @@
     public static bool DarfKorrigieren(Systemrolle rolle) => rolle >= Systemrolle.Leitung;
 
     /// <summary>Betrag taugt: nicht 0 und dem Betrag nach nicht groesser als die Hoechstgrenze.</summary>
-    public static bool BetragTaugt(decimal betrag) => betrag != 0m && Math.Abs(betrag) <= Hoechstbetrag;
+    public static bool BetragTaugt(decimal betrag) => BetragMangel(betrag) == Geldmangel.Keiner;
 
     /// <summary>Die Begruendung ist vorhanden und hat, ohne Leerraum am Rand, drei bis 300 Zeichen.</summary>
-    public static bool GrundTaugt(string grund)
+    public static bool GrundTaugt(string grund) => GrundMangel(grund) == Geldmangel.Keiner;
+
+    /// <summary>Was am Betrag nicht stimmt: 0 oder dem Betrag nach ueber der Hoechstgrenze, sonst Keiner.</summary>
+    public static Geldmangel BetragMangel(decimal betrag)
+    {
+        if (betrag == 0m) return Geldmangel.BetragNull;
+        return Math.Abs(betrag) > Hoechstbetrag ? Geldmangel.BetragZuHoch : Geldmangel.Keiner;
+    }
+
+    /// <summary>Was an der Begruendung nicht stimmt: ohne Leerraum am Rand zu kurz oder zu lang, sonst Keiner.</summary>
+    public static Geldmangel GrundMangel(string grund)
     {
         // A null reason counts as empty, so it fails instead of throwing; "  ab  " trims to 2
         // characters and is rejected.
         int laenge = (grund ?? "").Trim().Length;
         // Both bounds are inclusive, so exactly 3 and exactly 300 characters pass.
-        return laenge >= GrundMindestens && laenge <= GrundHoechstens;
+        if (laenge < GrundMindestens) return Geldmangel.GrundZuKurz;
+        return laenge > GrundHoechstens ? Geldmangel.GrundZuLang : Geldmangel.Keiner;
     }
 
     /// <summary>Betrag auf volle Cents gerundet, kaufmaennisch.</summary>
     public static long InCents(decimal betrag) => (long)Math.Round(betrag * 100m, MidpointRounding.AwayFromZero);
+
+    /// <summary>Alle Maengel eines Geldwunsches auf einmal, aus Betrag und Begruendung.</summary>
+    public static Geldmangel Maengel(Geldwunsch wunsch) => BetragMangel(wunsch.Betrag) | GrundMangel(wunsch.Grund);
+
+    /// <summary>Alle Maengel einer Buchungsruecknahme; sie traegt keinen Betrag, also zaehlt nur die Begruendung.</summary>
+    public static Geldmangel Maengel(Buchungsruecknahme ruecknahme) => GrundMangel(ruecknahme.Grund);
 }
